The child-field-type rule only ever recognises the four collection types written into its constructor: list, collection, observable collection and dictionary. Anyone who wants the rule to flag another collection type on a [Child] member, or a test that wants to check the rule against a narrower set, has to change the constructor itself. The rule should accept a caller-supplied set of collection types. When none is given, it should keep today's four. An empty set should be refused.

Today the one-argument constructor of ChildFieldTypeRuleActionRule builds its type check inline. It is an OrFilter over four LocationTypeFilter instances, each fed the FullName of an open generic type: List<>, Collection<>, ObservableCollection<>, Dictionary<,>. That set is fixed at compile time. The only knob a caller has is the language service, so the rule's actual policy, which member types count as "should be advisable", cannot be varied or extended without editing this constructor.

I want the set of type names to be an input, while the existing constructors keep their exact behaviour. The least intrusive shape is a new public static DefaultLocationTypeNames. It holds the same four FullName values in the same order. I also add a two-argument constructor that takes an IEnumerable<string> of type names. The one-argument constructor then just forwards with the defaults, and the parameterless one keeps forwarding to it. The tests construct the rule with a single `default` argument; that still binds to the one-argument overload, because the new one needs a second argument. So the tests get the identical four filters.

I considered adding an optional parameter to the existing constructor instead. That would change its signature, and the service repository probably relies on the parameterless constructor and the existing overloads. A separate overload keeps every existing binding untouched. I also considered taking Type objects rather than names. But LocationTypeFilter is already constructed from strings, and a name also lets a caller refer to a type the package itself does not reference. So names it is, documented as the open generic type's FullName.

Edge cases matter here. A null sequence gets an ArgumentNullException. An empty sequence is worse than useless: an OrFilter with no operands would probably never match, silently turning the rule off. So I collect the filters into a List<IQuickActionFilter> first and throw an ArgumentException if it ends up empty. Then I pass the array to OrFilter as before. The filter order follows the sequence order, and the CustomAttributeFilter for ChildAttribute is still added first, with the action added last, as now. One thing still has to be checked by anyone using the new overload: the action's caption talks of AdvisableCollection or AdvisableDictionary. Its rewrite probably decides between them from the member's type, so names for types it cannot rewrite are the caller's responsibility. I update the class comment to say the collection types default to the listed set unless the constructor is given another.

For example, take a field `[Child] List<Item> items`. Today the filter matches "System.Collections.Generic.List`1" and the action is offered. With the defaults it matches exactly the same way. Now take `[Child] HashSet<Item> items`. Today no LocationTypeFilter matches, so nothing is offered. Under the new overload, the caller can pass the defaults plus typeof(HashSet<>).FullName, which is "System.Collections.Generic.HashSet`1", and the OrFilter then matches it. Passing an empty array now throws instead of building a dead rule.

A test should pin three things down. The one-argument constructor still flags the four default types. A rule built with a single custom name flags only that type and no longer flags, say, List<>. And an empty or null name sequence is rejected at construction.

@@ -13,25 +13,51 @@
     // caption are those of 034's older snapshot of the rule (Package/Services/ChildFieldTypeRule: instance [Child]
     // fields and properties typed as a list, collection, observable collection or dictionary; the model package's
     // projects); the language service, an import the locator would set, is taken in the constructor. The action adds
-    // no package (it rewrites the member's type), so it requires no version.
+    // no package (it rewrites the member's type), so it requires no version. The collection types are the default
+    // set below unless the constructor is given another.
     internal partial class ChildFieldTypeRuleActionRule
     {
+        // The full names (as Type.FullName gives them for the open generic type) of the collection types the rule
+        // flags when no other set is given.
+        public static readonly IReadOnlyList<string> DefaultLocationTypeNames = new[]
+        {
+            typeof(List<>).FullName, typeof(Collection<>).FullName, typeof(ObservableCollection<>).FullName, typeof(Dictionary<,>).FullName
+        };
+
         // Created by the package's service repository: the language service is the repository's.
         public ChildFieldTypeRuleActionRule() : this( AsyncRef<ILanguageService>.Service<ILanguageService>() )
         {
         }
 
         public ChildFieldTypeRuleActionRule( AsyncRef<ILanguageService> languageAdapterFactory )
+            : this( languageAdapterFactory, DefaultLocationTypeNames )
+        {
+        }
+
+        // Flags [Child] members whose type is one of the given open generic types, named by their full names.
+        public ChildFieldTypeRuleActionRule( AsyncRef<ILanguageService> languageAdapterFactory, IEnumerable<string> locationTypeNames )
             : base( PackageCompatibilitySet.ModelPackage, MulticastTargets.Field | MulticastTargets.Property, MulticastAttributes.Instance )
         {
+            if ( locationTypeNames == null )
+            {
+                throw new ArgumentNullException( nameof(locationTypeNames) );
+            }
+
+            List<IQuickActionFilter> locationTypeFilters = new List<IQuickActionFilter>();
+            foreach ( string locationTypeName in locationTypeNames )
+            {
+                locationTypeFilters.Add( new LocationTypeFilter( locationTypeName ) );
+            }
+
+            if ( locationTypeFilters.Count == 0 )
+            {
+                throw new ArgumentException( "At least one location type name is required.", nameof(locationTypeNames) );
+            }
+
             this.languageAdapterFactory = languageAdapterFactory;
 
             this.AddFilter( new CustomAttributeFilter( "PostSharp.Patterns.Model.ChildAttribute" ) );
-            this.AddFilter( new OrFilter( new IQuickActionFilter[]
-            {
-                new LocationTypeFilter( typeof(List<>).FullName ), new LocationTypeFilter( typeof(Collection<>).FullName ),
-                new LocationTypeFilter( typeof(ObservableCollection<>).FullName ), new LocationTypeFilter( typeof(Dictionary<,>).FullName )
-            } ) );
+            this.AddFilter( new OrFilter( locationTypeFilters.ToArray() ) );
             this.AddAction( new ChildFieldTypeRuleAction( this ) );
         }
 
